On a database whose collation is case-sensitive, a map table registered in mscatalog as 'ALARM' or 'Cd_Edge' is never found. Its type silently stays at the default for the life of the process, although the code means to accept any case. All seven map tables should resolve whatever the case of their catalog names, on any database the configured provider reaches. If the catalog holds several spellings of one name, the all-lower-case row should win, whatever the row order. An empty entity number should fail the load only when it sits in the row actually used.

The loader asks mscatalog for seven table names written in lower case and then compares each returned name with StringComparer.InvariantCultureIgnoreCase. The comment beside those comparisons says that 'ALARM' also matches. That is only true of rows that reach the comparison, and the where clause decides which rows do.

Whether "tablename in ('alarm', ...)" accepts 'ALARM' is up to the database. Under a case-insensitive collation it does, and the comparison in code then accepts it too. Under a case-sensitive one the row is filtered out on the server, so the tolerant comparison never gets a chance. The two halves of the lookup follow different rules, and the stricter one wins without saying so.

The failure is quiet. No exception is raised, because a table with no row is a legitimate outcome that leaves its value at the default, whose TypeId is zero. After the loop _initialized becomes true and the values are not reloaded, so the wrong default is fixed for the rest of the process. Code that compares an element's type with it would probably just find no matches.

Take a case-sensitive database with the rows ('ALARM', 12) and ('cd_edge', 7). At present the query returns only the second row, so _edge is built from 7 and _catalogedAlarm stays at the default. With the new lines both rows are read; the alarm lookup finds no exact 'alarm', falls back to the row that differs only in case, and builds the value from 12. The edge lookup still gives 7.

The shortest remedy would be to wrap the column in lower() inside the query. I do not want to rely on that, because the connection comes from a provider factory chosen elsewhere, and the name of that function is not the same in every SQL dialect. A query that fails to parse would break all seven values on a database where lower-case names work today. Listing the upper-case spellings next to the lower-case ones is portable, but it still misses a mixed spelling such as 'Cd_Edge'.

So I drop the name filter and do all of the matching in code, where the rule is the same for every provider. The cost is reading the whole of mscatalog instead of at most a handful of rows. It holds one row per registered table, so it is probably small, and a successful load happens only once per process. It also removes the hazard the old comment warns about, where a name is put in the query but not in the comparisons, or the other way round. Each name now stands in one place only.

Widening the match raises a question the old query never had to face on a case-sensitive database: 'alarm' and 'ALARM' can both be present as separate rows. Today such a database returns only 'alarm', and that is the number in use. If I simply let the later row win across all spellings, an installation that works now could switch to another number depending on row order, and the query has no order by. The exact lower-case name therefore has to outrank a variant.

I keep two dictionaries for the duration of the load. One uses StringComparer.Ordinal and the other StringComparer.InvariantCultureIgnoreCase, the comparer the code already applies to these names. Every row goes into both through the indexer, so a repeated name overwrites the earlier entry and the later row still wins within one spelling. Resolve then asks the exact dictionary first and the tolerant one second.

With ('alarm', 3) followed by ('ALARM', 12) on a case-sensitive database, the present lines give 3 and the new lines also give 3, because the exact entry is consulted first. On a case-insensitive database the present lines receive both rows and finish with 12, the later one, whereas the new lines give 3. That is a deliberate difference: the answer no longer depends on the collation or on row order. Such a pair should be rare there, since that kind of database would normally treat the two names as one table.

Reading every row must not let unrelated rows cause failures. The present loop converts the entity number of every row it receives, which is harmless while only wanted names arrive. Without the filter, some other table with a null entitynum would make Convert.ToInt32 throw and block the entire load. So the loop stores the raw value and Resolve converts only the one it has picked.

A null number in a row that is picked still throws InvalidCastException before _initialized is set, so the next read tries again, as it does now. Two consequences follow from converting late. A null in a row that loses to another spelling, or to a later duplicate, no longer matters. On the other hand, a lone 'ALARM' row with a null number on a case-sensitive database now fails the load, where before it was simply not seen. I think that is right, because a lower-case row with the same defect already fails in this way.

The assignments move to after the connection has been disposed, since by then everything needed is in memory. A table with neither an exact nor a tolerant match gets default(MapDbAttributeType), which is what its untouched field holds today. If a conversion throws partway through the seven assignments, some fields are already set, but _initialized is still false and the next load assigns all of them again. The comment on that flag should say that resolving the tables is part of what must succeed, so I reword it along with the file's opening description.

I leave other differences in spelling alone. A name padded with trailing blanks is not equal to 'alarm' under either comparer, so it is not recognised before or after. Trimming would be a separate decision about how the catalog column is declared, and nothing in these lines tells me that it is needed.

A test should run the load against a catalog that compares names case-sensitively and holds an upper-case and a mixed-case name, and expect both numbers to come through. It should also pin the lower-case row winning in either row order, a null entitynum on an unrelated table being ignored, a null on a chosen row still throwing, and a missing table still giving the default. Because the state is static, each case probably needs a fresh process or application domain.

@@ -2,11 +2,12 @@
  * Resolves, once per process, the catalog entity numbers of seven map tables and serves each one
  * as a MapDbAttributeType. The first read of any property runs EnsureInitialized, which queries
  * mscatalog over a connection built from CADBase's provider factory and connection string. It
- * stores one value per matching row, and later reads return the cached values without touching the
- * database. A table absent from the catalog leaves its property at the default, whose TypeId is
- * zero.
+ * reads every catalog row and picks the seven tables by name, whatever case the catalog spells them
+ * in; later reads return the cached values without touching the database. A table absent from the
+ * catalog leaves its property at the default, whose TypeId is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Pelrenor.GARVAREN.Map
@@ -14,8 +15,9 @@
     public static class MapDbAttributeTypes
     {
         /// <summary>
-        /// Set only after the query finishes. If opening the connection or reading throws, it stays
-        /// false and the next property read retries the whole load.
+        /// Set only after the query finishes and all seven tables are resolved. If opening the
+        /// connection, reading or resolving throws, it stays false and the next property read
+        /// retries the whole load.
         /// </summary>
         private static bool _initialized = false;
         private static MapDbAttributeType _catalogedAlarm;
@@ -30,6 +32,11 @@
         {
             if (!_initialized)
             {
+                // Raw entitynum values by table name. Both hold every catalog row; the first tells
+                // 'alarm' from 'ALARM', the second does not.
+                Dictionary<string, object> exactNames = new Dictionary<string, object>(StringComparer.Ordinal);
+                Dictionary<string, object> anyCaseNames = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+
                 using (DbConnection connection = Utility.CADBase.DbProviderFactory.CreateConnection())
                 {
                     using (DbCommand command = connection.CreateCommand())
@@ -37,58 +44,57 @@
                         connection.ConnectionString = Utility.CADBase.DbConnectionString;
                         connection.Open();
 
-                        // The names listed here must match the comparisons below; a name added in
-                        // only one place is either never fetched or never stored.
-                        command.CommandText = "select tablename, entitynum from mscatalog where tablename in ('alarm', 'cd_edge', 'cd_node', 'co_pl', 'inter', 'segme', 'sp_ad')";
+                        // No filter on tablename: whether 'alarm' would find 'ALARM' depends on the
+                        // database's collation, so names are matched in Resolve instead.
+                        command.CommandText = "select tablename, entitynum from mscatalog";
 
                         using (DbDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
                                 string tablename = reader[0].ToString();
-                                // A null entitynum makes Convert.ToInt32 throw
-                                // InvalidCastException, which aborts the load before _initialized
-                                // is set.
-                                int entityNum = Convert.ToInt32(reader[1]);
+                                // Kept unconverted, so that a null entitynum of a table that is not
+                                // used here does no harm.
+                                object entityNum = reader[1];
 
-                                // Names compare case-insensitively, so 'ALARM' also matches; if
-                                // the same name came back twice, the later row's number wins.
-                                if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "alarm"))
-                                {
-                                    _catalogedAlarm = new MapDbAttributeType(entityNum);
-                                }
-                                else if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "cd_edge"))
-                                {
-                                    _edge = new MapDbAttributeType(entityNum);
-                                }
-                                else if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "cd_node"))
-                                {
-                                    _node = new MapDbAttributeType(entityNum);
-                                }
-                                else if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "co_pl"))
-                                {
-                                    _commonPlace = new MapDbAttributeType(entityNum);
-                                }
-                                else if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "inter"))
-                                {
-                                    _intersection = new MapDbAttributeType(entityNum);
-                                }
-                                else if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "segme"))
-                                {
-                                    _segment = new MapDbAttributeType(entityNum);
-                                }
-                                else if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(tablename, "sp_ad"))
-                                {
-                                    _specialAddress = new MapDbAttributeType(entityNum);
-                                }
+                                // If the same name comes back twice, the later row's number wins.
+                                exactNames[tablename] = entityNum;
+                                anyCaseNames[tablename] = entityNum;
                             }
                         }
                     }
                 }
+
+                _catalogedAlarm = Resolve("alarm", exactNames, anyCaseNames);
+                _edge = Resolve("cd_edge", exactNames, anyCaseNames);
+                _node = Resolve("cd_node", exactNames, anyCaseNames);
+                _commonPlace = Resolve("co_pl", exactNames, anyCaseNames);
+                _intersection = Resolve("inter", exactNames, anyCaseNames);
+                _segment = Resolve("segme", exactNames, anyCaseNames);
+                _specialAddress = Resolve("sp_ad", exactNames, anyCaseNames);
+
                 // Values are not reloaded after this point, so catalog changes made later in the
                 // process are not seen.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the catalog row for one map table. A row spelled exactly as tablename is used when
+        /// there is one, otherwise a row that differs from it only in case. Without either, the
+        /// result is the default.
+        /// </summary>
+        private static MapDbAttributeType Resolve(string tablename, Dictionary<string, object> exactNames, Dictionary<string, object> anyCaseNames)
+        {
+            object entityNum;
+            if (!exactNames.TryGetValue(tablename, out entityNum) && !anyCaseNames.TryGetValue(tablename, out entityNum))
+            {
+                return default(MapDbAttributeType);
+            }
+
+            // A null entitynum makes Convert.ToInt32 throw InvalidCastException, which aborts the
+            // load before _initialized is set.
+            return new MapDbAttributeType(Convert.ToInt32(entityNum));
         }
 
         /// <summary>
